When two people have the same information record open for editing, whoever submits last silently puts back every field as it stood when their form was loaded, and the other person's work is lost without a word. The edit page should notice that the record has changed since the form read it, hold back that save, and say which fields changed. The editor's own entries, including the chosen type and sub-type, must stay on screen, and submitting again should save them anyway. When nobody else has touched the record, saving should work exactly as it does now.

The submit handler validates the type pair and then goes straight to Information_Base_Update with the title, both type ids, the sub-type name, Flag, Best, Hot, author, source and title colour. Those are all the values on the form, not just the ones the editor touched. The header comment adds that the content column follows in a second update. Nothing between the type check and that call asks whether the record still looks the way it did when the form was filled.

A concrete case shows the cost. A record has the title "Opening hours" and two editors load it. The first changes the title to "Opening hours, May" and saves. The second only corrects NewFrom and submits. Under the present lines the update receives the title "Opening hours", so the first editor's title is gone, and neither of them is told.

The page needs a memory of what it read. Information_Read is the right place to create it, because the row is already open there and the controls are being filled from it. The memory has to survive the postback, so I keep it in ViewState. Session would be the wrong home, since one editor can have several records open in different tabs and they would overwrite each other's entry.

I compare only the ten columns that this form edits: Flag, Best, Hot, Title, Content, Author, NewFrom, TitleColor, Typeid and TypeSubid. The table may well hold other columns that move on their own, such as a read counter, and a check over the whole row would then raise false alarms. A modification-time column would be simpler to compare, but nothing in these lines points to one, and adding one means a schema change outside this page's job.

Storing the ten raw values would put a second full copy of the article text into the page. I store a SHA-256 hash of each value instead, as base64, which is 44 characters per column whatever the length of the content. One hash per column rather than one for the whole row is a deliberate choice: it lets the message name the fields that differ, and that is what an editor needs in order to decide whether to overwrite.

With this in place the example above goes differently. On the second editor's submit the row is read again, the Title hash differs from the remembered one and the other nine match, so Information_Changed returns "标题". The message goes into lbl_Error and the handler returns before Information_Base_Update. If nobody has saved in between, all ten hashes match, the result is an empty string, and the handler carries on to the same update call with the same arguments.

A refusal must not become a dead end. When the warning is shown, the remembered hashes are replaced with the current ones, so a second submit compares equal and goes through, overwriting knowingly. If a third save lands between the warning and that second submit, the hashes differ again and the editor is warned again, which is right because that change has not been announced yet. No extra checkbox or button is needed, so the page markup can stay as it is.

The message goes through lbl_Error rather than the alert with history.back that a page like this might reach for. Going back in the browser would restore the old ViewState along with the old hashes, and the next submit would be refused again for ever. Rendering the page from the postback carries the refreshed hashes and keeps the posted text in the controls.

Redisplaying the form does raise a problem with the sub-type list. The list held on the server is the one built for the stored type, while the editor may have moved to another parent in the browser. Say the record loads with Typeid 3 and TypeSubid 12, and the editor picks type 4 and sub-type 21. Without further work the warning page would show type 4 beside the sub-types of type 3. The list therefore has to be rebuilt from the submitted pair before the page is rendered.

Information_Read already contains exactly that work: clear the list, query the children of the parent, add them with the "- " prefix, then select the stored value and copy it to hid_TypeSubid. I move it into TypeSub_ListBind and call it from both places instead of writing it twice. For a record with Typeid 3 and TypeSubid 12 the first load gives the same list and the same hidden value as before. FindByValue takes over from the index loop; when the stored sub-type is not among the items it returns null, and as before nothing is selected explicitly and the hidden field is not written.

The missing-record cases stay neutral. If the row was not found when the form loaded, no hashes were remembered; if it has been deleted since, the fresh read yields null. Information_Changed returns an empty string in both cases, so the submit reaches the update call as it does today. Reporting a vanished record is a different question, and I leave it to the existing result handling.

Someone who saves, steps back in the browser to the old form and submits it again will also be warned, this time about their own save. I think that is acceptable, because the old form really is out of date, and it is why the message says that the record was modified after it was opened and does not blame another user. A small window also remains between the fresh read and the update. Closing it would need a condition inside the update itself, which lives in InfoDB; for people editing by hand the check just before saving covers the realistic case.

The check sits after the type validation, so an invalid pair is still answered first and the ids handed to TypeSub_ListBind are known to belong together. The second read opens its own reader and closes it before the update runs. Each value is hashed from its ToString form, the same conversion that fills the controls, so a NULL and an empty string count as equal, and the form cannot tell those apart either.

Tests should pin down a few things: an untouched record saves on the first submit; a record whose title and content changed meanwhile is not written and the message names both fields; the second submit then writes; a change to a column outside the ten raises nothing. One more should switch the parent type before a conflicting submit and check that the sub-type list, its selection and hid_TypeSubid all match the submitted pair. The first load of a record whose stored sub-type no longer exists deserves a case too, since that path now runs through the shared method.

@@ -4,14 +4,18 @@
  * otherwise. A request that carries a typeid gets back only a comma-separated list of that parent
  * type's sub-types, and the response ends there. On first load the top-level types are bound and
  * the record's fields, type and sub-type are loaded into the controls. On submit the chosen
- * sub-type is checked against its parent in the type table, the record is updated, and the content
- * column is written by a second update.
+ * sub-type is checked against its parent in the type table. If the record was changed after the form
+ * read it, the form comes back with a message naming the changed fields and nothing is saved; the
+ * next submit then overwrites those changes. Otherwise the record is updated, and the content column
+ * is written by a second update.
  */
 namespace DranoVio.c_WOffices
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -43,6 +47,19 @@
         Offices offices = new Offices(); 
         Database ReaderSql = new Database(); 
         InfoDB myInfoDB = new InfoDB(); 
+
+        /// <summary>
+        /// Columns this form edits. Only these are compared when looking for a change made by
+        /// another save, so other columns of the record may move freely.
+        /// </summary>
+        private static readonly string[] EditColumns = new string[] {
+            "Flag","Best","Hot","Title","Content","Author","NewFrom","TitleColor","Typeid","TypeSubid" };
+
+        /// <summary>
+        /// Names shown to the user, in the same order as EditColumns.
+        /// </summary>
+        private static readonly string[] EditColumnNames = new string[] {
+            "状态","推荐","热门","标题","内容","作者","来源","标题颜色","资讯类别","资讯子类别" };
 
         #region 系统生成代码
         override protected void OnInit(EventArgs e)
@@ -218,41 +235,103 @@
                 string v_Typeid = myDataReader["Typeid"].ToString();
                 string v_TypeSubid = myDataReader["TypeSubid"].ToString();
 
-                string v_Sql;
+                // Remembers the record as this form shows it, for the comparison on submit.
+                LoadedStamps = Information_Stamp(myDataReader);
+
                 // A NULL Typeid converts to the same string as DBNull.Value, so a record without a
                 // type skips the sub-type loading.
                 if (v_Typeid != DBNull.Value.ToString())
                 {                                                   
                     ddl_Typeid.SelectedValue=v_Typeid;
 
-                    // Removes the placeholder added in Page_Load before the real sub-types of the
-                    // stored type are listed.
-                    ddl_TypeSubid.Items.Clear();
-                    int v_TypeidValue;
-                    if (!int.TryParse(v_Typeid, out v_TypeidValue)) v_TypeidValue = -1;
-                    v_Sql = "Select Mid,TypeName From [bst_Information_Type] Where Parentid=" + v_TypeidValue.ToString() + " Order By Orderid Asc";
-                    SqlDataReader myDataReader2 = ReaderSql.ReaderRows(v_Sql);
-                    while (myDataReader2.Read())                
-                        ddl_TypeSubid.Items.Add(new ListItem("- "+myDataReader2["TypeName"].ToString(),myDataReader2["Mid"].ToString()));
-                    myDataReader2.Close();
-                    
-                    if (v_TypeSubid != DBNull.Value.ToString())
-                    {
-                        // Selects only a value that exists among the loaded items. It also sets
-                        // hid_TypeSubid so that an unchanged submit still carries the stored
-                        // sub-type.
-                        for (int i=0;i<=ddl_TypeSubid.Items.Count-1;i++)
-                        {
-                            if (ddl_TypeSubid.Items[i].Value.ToString()==v_TypeSubid)
-                            {
-                                ddl_TypeSubid.SelectedValue=v_TypeSubid;
-                                hid_TypeSubid.Value = v_TypeSubid;
-                            }
-                        }
-                    }
+                    TypeSub_ListBind(v_Typeid,v_TypeSubid);
                 }
             }
             myDataReader.Close();
+        }
+
+        /// <summary>
+        /// Lists the sub-types of one parent type and selects the given sub-type.
+        /// </summary>
+        private void TypeSub_ListBind(string p_Typeid,string p_TypeSubid)
+        {
+            // Removes the placeholder added in Page_Load, and any sub-types of another parent,
+            // before the real sub-types are listed.
+            ddl_TypeSubid.Items.Clear();
+            int v_TypeidValue;
+            if (!int.TryParse(p_Typeid, out v_TypeidValue)) v_TypeidValue = -1;
+            string v_Sql = "Select Mid,TypeName From [bst_Information_Type] Where Parentid=" + v_TypeidValue.ToString() + " Order By Orderid Asc";
+            SqlDataReader myDataReader = ReaderSql.ReaderRows(v_Sql);
+            while (myDataReader.Read())
+                ddl_TypeSubid.Items.Add(new ListItem("- "+myDataReader["TypeName"].ToString(),myDataReader["Mid"].ToString()));
+            myDataReader.Close();
+
+            // Selects only a value that exists among the loaded items. It also sets hid_TypeSubid
+            // so that an unchanged submit still carries the same sub-type.
+            if (ddl_TypeSubid.Items.FindByValue(p_TypeSubid) != null)
+            {
+                ddl_TypeSubid.SelectedValue=p_TypeSubid;
+                hid_TypeSubid.Value = p_TypeSubid;
+            }
+        }
+
+        /// <summary>
+        /// Hashes of the edited columns as the user last knew them. Null when no record was found.
+        /// </summary>
+        private string[] LoadedStamps
+        {
+            get
+            {
+                return (string[])this.ViewState["stamps"];
+            }
+            set
+            {
+                this.ViewState["stamps"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Hashes each edited column of the current row, so that the content is not stored in the
+        /// page a second time.
+        /// </summary>
+        private string[] Information_Stamp(SqlDataReader p_Reader)
+        {
+            string[] v_Stamps = new string[EditColumns.Length];
+            using (SHA256 mySha = SHA256.Create())
+            {
+                for (int i=0;i<EditColumns.Length;i++)
+                {
+                    byte[] v_Bytes = Encoding.UTF8.GetBytes(p_Reader[EditColumns[i]].ToString());
+                    v_Stamps[i] = Convert.ToBase64String(mySha.ComputeHash(v_Bytes));
+                }
+            }
+            return v_Stamps;
+        }
+
+        /// <summary>
+        /// Reads the record again and returns its hashes, or null when it no longer exists.
+        /// </summary>
+        private string[] Information_Stamp_Read(string p_Nid)
+        {
+            string[] v_Stamps = null;
+            SqlDataReader myDataReader = myInfoDB.Information_Base_Read(p_Nid);
+            if (myDataReader.Read()) v_Stamps = Information_Stamp(myDataReader);
+            myDataReader.Close();
+            return v_Stamps;
+        }
+
+        /// <summary>
+        /// Names of the columns that differ, or "" when none do or either side is missing.
+        /// </summary>
+        private string Information_Changed(string[] p_Old,string[] p_New)
+        {
+            if (p_Old == null || p_New == null) return "";
+
+            string v_Names = "";
+            for (int i=0;i<EditColumns.Length;i++)
+                if (p_Old[i] != p_New[i]) v_Names = v_Names+"、"+EditColumnNames[i];
+            if (v_Names != "") v_Names = v_Names.Substring(1);
+            return v_Names;
         }
 
         protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -308,6 +387,21 @@
                 return;
             }
 
+            // Holds the save back when the record has changed since the form read it.
+            string[] v_Stamps = Information_Stamp_Read(v_Nid);
+            string v_Changed = Information_Changed(LoadedStamps,v_Stamps);
+            if (v_Changed != "")
+            {
+                // The user has now been told, so the next submit compares with the current record
+                // and goes through unless it changes once more.
+                LoadedStamps = v_Stamps;
+                // The list kept on the server may belong to another parent type than the one
+                // submitted.
+                TypeSub_ListBind(v_Typeid,v_TypeSubid);
+                lbl_Error.Text = "<br>该资讯在您打开后已被修改（" + v_Changed + "），本次编辑尚未保存！再次提交将覆盖这些修改";
+                return;
+            }
+
             // The sub-type name read above is stored together with the ids. A return value of "0"
             // is treated as failure.
             string v_Error = myInfoDB.Information_Base_Update(v_Nid,v_Title,v_Typeid,v_TypeSubid,v_TypeName,v_Flag,v_Best,v_Hot,v_Author,v_NewFrom,v_TitleColor);
